Symbol names that differ from a known one only in style show the question-mark glyph today. "folder" works but "folder.fill" does not, and "plus.circle.fill" works but "plus.circle" does not. Each such variant needs its own table entry, often just repeating the base glyph.

A name whose filled, circled, squared or inverse form has no glyph of its own should show the glyph of the plainer name. Names that resolve today must keep their glyph, and star.fill must stay distinct from star. Endings that change the meaning, such as slash or a badge, must not be dropped, and truly unknown names still show the question mark.

Sf is a single exact lookup: whatever string arrives is looked up in BySymbol, and anything missing becomes Help. That is a sensible answer to a typo, but it treats a stylistic variant of a known symbol the same way. "folder" is in the table with \uE2C7, while "folder.fill" is not, so the second one gives \uE887, a question mark where a folder is meant.

The table already shows the cost of this. "lock.fill" repeats the codepoint of "lock", "cloud.fill" repeats Cloud, "checkmark.square.fill" repeats Checkbox, and "wand.and.stars.inverse" carries the same \uE663 as the plain wand. These entries hold no information beyond "same as the base name". They exist only because the lookup has no notion of a base name, and whoever uses a new variant has to remember to add another one.

There are also gaps in the other direction. "plus.circle.fill", "xmark.circle.fill" and "heart.fill" are keyed, but "plus.circle", "xmark.circle" and "heart" are not. The circled plus is therefore available only to someone who happens to ask for the filled form, which is hard to guess from the outside.

The rule I want is short: an exact entry always wins; otherwise one trailing style part is cut off and the lookup runs again, until something matches or the last part is not a style part. Trying the exact name first matters most here, because "star.fill" has \uE838 and "star" has \uE83A. Those two are really different glyphs, and the fallback must never get between them.

The obvious alternative is to keep the flat lookup and fill in the missing rows. That repairs "folder.fill" and leaves "pencil.circle" for the next person, while the number of repeated codepoints grows with every variant. Another is to cut the name at any dot whatever follows it. That is simpler still, but it would turn "key.slash" into a plain key and "folder.badge.plus" into a plain folder, and a wrong icon that looks right is worse than a question mark. So the parts that may be dropped form a closed set: fill, circle, square and inverse.

Slash stays out of that set on purpose, since it negates the symbol. "eye" and "eye.slash" map to Visibility and VisibilityOff, and mixing them up would reverse what a button says. "eye.slash.fill" is fine, though: only the fill part goes, and "eye.slash" matches on the second attempt. Badges are out for a similar reason. The one badge on a lock that already borrows the lock glyph keeps its explicit row, because that is a decision about a single symbol and not a general rule.

With the fallback in place, the table can hold base names and real exceptions. I key the circled plus, the circled cross and the heart without their fill ending, so both forms reach the same codepoint. The rows that only repeat their base can go: the filled lock, cloud, checkbox and circled check, the circled ellipsis and the inverse wand. Each of them has to arrive at its present codepoint by the new route, and that is the part that needs care.

Some values make this concrete. "plus.circle.fill" gives \uE147 today through its own row; afterwards it misses, loses fill, and finds "plus.circle" with the same \uE147. "plus.circle" gives \uE887 today and \uE147 afterwards. "ellipsis.circle" gives MoreHoriz today and still does, by way of "ellipsis". "checkmark.circle.fill" is written \uE86C today, and the plain circled check is written \ue86c; hex case makes no difference in an escape, so it is the same character. "folder.badge.plus" gives \uE887 before and after, because plus is not a style part.

The loop has to end for every input. Each round either returns or shortens the name by at least a dot and a suffix, so it stops at the latest when no dot is left. A name such as ".fill" has its dot at position zero; I require the dot to be further in, so the name is left alone and resolves to Help instead of being looked up as an empty string. A trailing dot, as in "plus.", leaves an empty last part, which is not in the set, so that is Help as well. A null name still throws from the dictionary, as it does now, and matching stays case-sensitive, so "Folder.fill" remains unknown.

For callers the signature does not move. The views pass names such as "chevron.up", "xmark", "plus" and "pencil", all of which are exact keys and never reach the fallback. A UI helper passes its symbol name through a variable, so variants probably come in that way, and those are the calls that gain. The visible difference is limited to names that show a question mark today and have a known base; I doubt anyone wants the question mark there, but it is a change in result and the documentation of Sf should state it.

Several comments stop being true and have to follow. The one on the table says that keys are matched exactly and that the filled and outline variants of lock, cloud and checkbox share a glyph as separate keys; neither describes the new arrangement. It should say instead when a variant deserves a row of its own, since that is the question a maintainer will have when adding a symbol. Help also deserves a line saying that it is what an unresolved name ends up as.

A test should pin down three things. Every name whose own row disappears must return the codepoint it has now, which is where a slip would hurt existing screens. "star" and "star.fill" must stay different, and so must "eye" and "eye.slash.fill". Finally, "folder.fill" must equal "folder", while "key.slash", "folder.badge.plus", ".fill" and an invented name must all return Help.

@@ -8,10 +8,13 @@
 /// namenstreu wie möglich gewählt (Schloss zu und auf, Stift, Briefumschlag, Schild mit
 /// Ausrufezeichen, Uhr mit Umlaufpfeil, Kalender mit Ausrufezeichen, Fragezeichen im Kreis,
 /// Wolke mit Schloss, Häkchen im Kreis).
+/// Reine Stilvarianten (gefüllt, eingekreist, umrahmt, invertiert) ohne eigenen Eintrag zeigen
+/// das Symbol ihres Grundnamens.
 /// </summary>
 public static class Icons
 {
     // Bedienelement / Aktion
+    /// <summary>Also what <see cref="Sf"/> returns for a name it cannot resolve.</summary>
     public const string Help = "\uE887";
     /// <summary>
     /// Same codepoint as the "paperclip" entry in the lookup table; changing one does not change
@@ -66,37 +69,75 @@
     /// das visuell aus, ohne die Symbol-Zelle (Layoutwerte) zu verändern.</summary>
     public const double SizeFactor = 1.34;
 
-    /// <summary>Interner SF-Namensschlüssel → Material-Codepoint.</summary>
-    public static string Sf(string name) => BySymbol.GetValueOrDefault(name, Help);
+    /// <summary>
+    /// Interner SF-Namensschlüssel → Material-Codepoint. Ein eigener Eintrag gewinnt immer; fehlt
+    /// er, werden Stilzusätze von hinten abgetrennt, bis ein Eintrag passt ("folder.fill" → "folder").
+    /// Passt keiner, gilt <see cref="Help"/>.
+    /// </summary>
+    public static string Sf(string name)
+    {
+        var key = name;
+        while (true)
+        {
+            if (BySymbol.TryGetValue(key, out var glyph))
+                return glyph;
+            if (!TryStripStyle(key, out var baseName))
+                return Help;
+            key = baseName;
+        }
+    }
 
     /// <summary>
-    /// Keys are matched exactly and case-sensitively; an unknown name falls back to the Help glyph,
-    /// so a typo shows a question mark rather than throwing. Several keys share a glyph, such as
-    /// the filled and outline variants of lock, cloud and checkbox.
+    /// Cuts one trailing style suffix off a symbol name. Returns false, with the name unchanged,
+    /// when the last part is not a style suffix or nothing would be left in front of it.
+    /// </summary>
+    private static bool TryStripStyle(string name, out string baseName)
+    {
+        var dot = name.LastIndexOf('.');
+        if (dot > 0 && StyleSuffixes.Contains(name[(dot + 1)..]))
+        {
+            baseName = name[..dot];
+            return true;
+        }
+
+        baseName = name;
+        return false;
+    }
+
+    /// <summary>
+    /// Name parts that only change how a symbol is drawn. Parts that change its meaning, such as
+    /// "slash" or a badge, must stay out: a question mark is better than a misleading glyph.
+    /// </summary>
+    private static readonly HashSet<string> StyleSuffixes = new() { "fill", "circle", "square", "inverse" };
+
+    /// <summary>
+    /// Keys are case-sensitive. A style variant needs its own entry only if its glyph differs from
+    /// that of the base name, as with star and star.fill; all others are resolved by
+    /// <see cref="Sf"/>. A typo shows the Help glyph rather than throwing.
     /// </summary>
     private static readonly Dictionary<string, string> BySymbol = new()
     {
         ["checkmark"] = "\uE5CA",
-        ["checkmark.circle.fill"] = "\uE86C", ["checkmark.square"] = Checkbox, ["checkmark.square.fill"] = Checkbox,
+        ["checkmark.square"] = Checkbox,
         ["checklist"] = "\uE6B1",
-        ["heart.fill"] = "\uE87D", ["arrow.up.right.square"] = "\uE89E", ["plus"] = "\uE145",
-        ["plus.circle.fill"] = "\uE147", ["cloud"] = Cloud, ["cloud.fill"] = Cloud,
-        ["arrow.triangle.2.circlepath"] = "\uE627", ["trash"] = Delete, ["lock"] = "\uE897", ["lock.fill"] = "\uE897",
-        ["lock.open"] = "\uE898", ["lock.trianglebadge.exclamationmark"] = "\uE897", ["ellipsis.circle"] = MoreHoriz,
+        ["heart"] = "\uE87D", ["arrow.up.right.square"] = "\uE89E", ["plus"] = "\uE145",
+        ["plus.circle"] = "\uE147", ["cloud"] = Cloud,
+        ["arrow.triangle.2.circlepath"] = "\uE627", ["trash"] = Delete, ["lock"] = "\uE897",
+        ["lock.open"] = "\uE898", ["lock.trianglebadge.exclamationmark"] = "\uE897",
         ["ellipsis"] = MoreHoriz, ["rectangle.portrait.and.arrow.right"] = "\uE9BA", ["magnifyingglass"] = "\uE8B6",
         ["chevron.up.chevron.down"] = "\uE5D7", ["calendar"] = "\uEBCC", ["calendar.day.timeline.left"] = "\uE616",
         ["chevron.down"] = "\uE5CF", ["chevron.right"] = "\uE5CC", ["clock"] = "\uE8B5", ["paperclip"] = "\uE226",
         ["internaldrive"] = "\uE1DB", ["repeat"] = "\uE040", ["eye"] = Visibility, ["eye.slash"] = VisibilityOff,
-        ["person.text.rectangle"] = "\uE853", ["envelope"] = "\uE158", ["xmark"] = "\uE5CD", ["xmark.circle.fill"] = "\uE5C9",
+        ["person.text.rectangle"] = "\uE853", ["envelope"] = "\uE158", ["xmark"] = "\uE5CD", ["xmark.circle"] = "\uE5C9",
         ["doc.text"] = "\uE873", ["doc.on.doc"] = "\uE14D", ["square.and.arrow.up"] = Share, ["folder"] = "\uE2C7",
         ["slider.horizontal.3"] = "\uE429", ["pencil"] = "\uE3C9", ["chevron.left"] = "\uE5CB",
         ["chevron.up"] = "\uE5CE", ["link"] = Link, ["arrow.clockwise"] = "\uE5D5", ["arrow.up"] = "\uE5D8",
         ["house"] = "\uE88A", ["lock.shield"] = "\uE32A", ["key"] = "\uE0DA", ["person"] = "\uE7FD",
         ["star"] = "\uE83A", ["star.fill"] = "\uE838", ["wand.and.stars"] = "\uE663",
-        ["wand.and.stars.inverse"] = "\uE663", ["exclamationmark.shield"] = "\uE002",
+        ["exclamationmark.shield"] = "\uE002",
         ["clock.arrow.circlepath"] = "\uE889", ["calendar.badge.exclamationmark"] = "\uE615",
         ["questionmark.circle"] = "\uE8FD", ["lock.icloud"] = "\uE63F",
-        ["checkmark.circle"] = "\ue86c", // checkmark_circle
+        ["checkmark.circle"] = "\ue86c", // checkmark_circle, also reached by checkmark.circle.fill
         ["safari"] = "\ue80b",  // safari
         ["tablecells"] = "\ue265",   // table_view
         ["square.and.arrow.down"] = "\ue2c4",  // file_save
